Sending a command is needlessly strict about numeric argument types. If a command expects a 64-bit integer and the caller passes a plain integer literal such as 5, the send is rejected with an "incompatible type" error. The same happens for a float where a double is expected, or a byte where an int is expected. Callers must add casts that carry no meaning.

Arguments should be accepted whenever they convert to the expected type with no possible loss of value. Narrowing, sign-changing or otherwise lossy mismatches must still be rejected with the same error as today.

Today SendCommandInternal works out a managed paramType for each argument from the native parameter type info. It then demands exact type equality, `objParam.GetType() != paramType`, before building the native buffer. The comment above that check says so plainly: an Int32 given where the native type maps to Int64 throws.

In C#, an unsuffixed integer literal is an Int32 and an unsuffixed real literal is a Double. Because the parameters arrive as `params object[]`, the compiler's own implicit conversions never apply. They are boxed at their literal type, so `SendCommand("X", 5)` against an Int64 parameter fails at runtime with "incompatible type". Nothing is actually incompatible there; the value simply wasn't cast.

I want to widen a mismatched numeric argument to paramType only when the conversion is lossless for every possible value of the source type. I am deliberately not adopting C#'s full implicit-conversion set. That set includes Int32 to Single and Int64 to Double, and both can silently change the value (16777217 as a float is 16777216). Sending a different number to native code than the one the caller wrote would be worse than today's exception.

The table I keep is the following. SByte goes to Int16, Int32, Int64, Single and Double. Byte goes to every wider signed and unsigned integer, plus Single and Double. Int16 goes to Int32, Int64, Single and Double. UInt16 goes to Int32, UInt32, Int64, UInt64, Single and Double. Int32 goes to Int64 and Double. UInt32 goes to Int64, UInt64 and Double. Single goes to Double. Int64 and UInt64 have no entries, since nothing in the managed primitives holds them exactly.

I considered converting whenever Convert.ChangeType succeeds. It would accept narrowing, doubles to ints and strings to numbers, and it would throw OverflowException in some of those cases rather than the file's own DotNetIisuException. An explicit lookup table keeps the accepted set small and easy to reason about. It also leaves the existing error path untouched for everything outside it.

The conversion itself runs through Convert.ChangeType only after the table has approved the pair, so it cannot overflow or round. After widening, objParam's type equals paramType. That is a type that GetRelatedManagedType produced for a native scalar, so CreateObjectFromManaged probably classifies it as a basic type exactly as it would a correctly typed argument. The buffer handling downstream is unchanged: Pin sizes by Marshal.SizeOf of the new boxed value, which is what makes widening necessary rather than passing the narrower bytes along.

Several edge cases leave behavior unchanged. When paramType is null because the native type has no mapping, the helper returns false and the same exception is thrown. A bool is not in the table and is still rejected against any numeric type. The two enumeration branches run before this check and already set paramType to UInt32. The only enumeration case that could reach the widening check is an IEnum whose Value is not a UInt32, and no table entry targets UInt32 from a signed type. The ones that do start from an unsigned type, Byte to UInt32 and UInt16 to UInt32, are lossless. The error message text and its arguments are kept exactly as they are. I also update the header comment, the SendCommandInternal summary and the inline comment at the check, since all three would otherwise misdescribe the rule.

Two examples make the difference concrete. With an Int64 parameter and argument 5 (Int32), the present code throws "SendCommand failed to because an incompatible type ... was expected". The new code sends 5L. With an Int32 parameter and argument 5L (Int64), both the present and the new code throw the same message. With a Single parameter and argument 3 (Int32), both still throw, because Int32 to Single is excluded.

A test should pin down three things: a representative accepted pair for each source row, rejection of Int32 to Single, Int64 to Int32 and Int32 to UInt32, and that a correctly typed argument is passed through unchanged.

@@ -2,7 +2,8 @@
  * Wraps a native command manager pointer so managed callers can list commands, read their metadata
  * and attributes, and send commands with typed arguments. SendCommandInternal first checks the
  * command's native function type info against the expected managed return type and the argument
- * count. It then turns each argument into an INativeObject from NativeDataFactory, pins the
+ * count. A numeric argument of a narrower type than expected is widened when no value can be lost.
+ * It then turns each argument into an INativeObject from NativeDataFactory, pins the
  * pointers into one array, calls the native send, and finally unpins and disposes every buffer. A
  * typed SendCommand returns a CommandManagerOperationImp that keeps the caller ID. That operation
  * later builds a native buffer for the return type, lets native code fill it, and converts it back
@@ -112,8 +113,10 @@
         }
 
         /// <summary>
-        /// Sends one command after validating it against native type info. Every native buffer
-        /// created here is released before returning, whether the send succeeds or throws.
+        /// Sends one command after validating it against native type info. Numeric arguments may
+        /// be widened to the expected type when the conversion cannot lose information. Every
+        /// native buffer created here is released before returning, whether the send succeeds or
+        /// throws.
         /// </summary>
         void SendCommandInternal(
             string command,
@@ -191,9 +194,15 @@
                             paramType = null;
                     }
 
-                    // Exact type equality with no widening: passing an Int32 where the native type
-                    // maps to Int64 throws.
-                    if(objParam.GetType() != paramType) throw new DotNetIisuException(string.Format("SendCommand failed to because an incompatible type '{0}' for parameter ID {1} was provided where type '{2}' was expected", paramNativeInfo.Name, i, paramType));
+                    // A numeric argument of another type is widened when every value of its type
+                    // fits exactly, so an Int32 where the native type maps to Int64 is sent as
+                    // Int64. Any other mismatch, such as Int64 to Int32 or Int32 to Single, throws.
+                    if(objParam.GetType() != paramType) {
+                        object widened;
+                        if(!TryWidenNumericParameter(objParam, paramType, out widened))
+                            throw new DotNetIisuException(string.Format("SendCommand failed to because an incompatible type '{0}' for parameter ID {1} was provided where type '{2}' was expected", paramNativeInfo.Name, i, paramType));
+                        objParam = widened;
+                    }
 
                     // Returns null for types the factory does not handle (only bool, basic types
                     // and string are accepted).
@@ -234,6 +243,34 @@
                 }
                 SkStringFunctions.iisu_destroyString(commandPtr);
             }
+        }
+
+        // Lossless widenings accepted for command parameters: each source type maps to the managed
+        // types that can hold every one of its values exactly.
+        static readonly Dictionary<Type, Type[]> LosslessNumericWidenings = new Dictionary<Type, Type[]> {
+            { typeof(SByte),  new Type[] { typeof(Int16), typeof(Int32), typeof(Int64), typeof(Single), typeof(Double) } },
+            { typeof(Byte),   new Type[] { typeof(Int16), typeof(UInt16), typeof(Int32), typeof(UInt32), typeof(Int64), typeof(UInt64), typeof(Single), typeof(Double) } },
+            { typeof(Int16),  new Type[] { typeof(Int32), typeof(Int64), typeof(Single), typeof(Double) } },
+            { typeof(UInt16), new Type[] { typeof(Int32), typeof(UInt32), typeof(Int64), typeof(UInt64), typeof(Single), typeof(Double) } },
+            { typeof(Int32),  new Type[] { typeof(Int64), typeof(Double) } },
+            { typeof(UInt32), new Type[] { typeof(Int64), typeof(UInt64), typeof(Double) } },
+            { typeof(Single), new Type[] { typeof(Double) } },
+        };
+
+        /// <summary>
+        /// Converts a numeric argument to targetType when the conversion cannot lose information.
+        /// Returns false, leaving widened null, for a null target, a non-numeric value or a
+        /// narrowing or sign-changing conversion.
+        /// </summary>
+        static bool TryWidenNumericParameter(object value, Type targetType, out object widened) {
+            widened = null;
+            Type[] targets;
+            if(targetType == null || !LosslessNumericWidenings.TryGetValue(value.GetType(), out targets))
+                return false;
+            if(Array.IndexOf(targets, targetType) < 0)
+                return false;
+            widened = Convert.ChangeType(value, targetType);
+            return true;
         }
 
         /// <summary>
